The customer screen accepts almost anything as long as the name box is not empty. A name made only of spaces is saved, and so is a name with stray spaces around it, which slips past the duplicate check. An update can rename a customer to another customer's name, because the duplicate check only runs on save. Phone numbers are never checked, so letters, Arabic-Indic digits, or two identical numbers get stored, and delivery staff cannot rely on the data. Save and update should check names and phones the same way, explain what is wrong, and store the values trimmed.

Today, save_but_Click and Update_but_Click each do their own checking. The save path refuses an empty NameTxt.Texts and refuses a name for which customer.verify_Customer_name returns at least one row. The update path only refuses an empty name. Neither looks at the phones, and neither trims anything. The values go to Add_Customer and Update_Customer exactly as typed.

That leaves several gaps in one area of the screen's job, which is keeping the customer list clean.

First, the emptiness test compares against "" exactly, so a name of three spaces is not empty and is stored.

Second, verify_Customer_name is handed the untrimmed text. So "  Ahmed " probably finds no match even when "Ahmed" exists, and a near-duplicate is saved.

Third, the update path has no duplicate check at all. Selecting "Ahmed" in the grid, typing "Mohamed" (an existing customer) into the name box and pressing update renames Ahmed onto Mohamed with no warning.

Fourth, PhoneTxt and Phone2Txt take any text: "01x2345", "abc", or the same number in both boxes.

I want one routine that both buttons call, so the two paths cannot drift apart again. A check_date(bool is_update) method sits next to clear_date and load_date and follows their naming. It reads the three text values trimmed and tests them in a fixed order. For each failure it shows a single error box and focuses the offending box where there is one, then returns false. The buttons simply return when it says no.

The order is as follows. The name must be non-empty after trimming. On an update, the ID box must hold an integer. The name must not already exist. Each phone must be well formed. The second phone must not repeat the first. Keeping the name checks first means the existing "يجب ادخال اسم العميل" and " اسم العميل موجود مسبقا" messages still appear in the same situations where they appear now, with the same text, caption and icon.

The duplicate check on update needs care, because a customer's own row would otherwise match its unchanged name and make every update fail. The obvious alternative is to look for the current customer_ID inside the rows verify_Customer_name returns. However, I do not know which columns that result carries, and relying on a guessed column name would be fragile. Instead I keep a loaded_name field. The grid click sets it from the name it puts into NameTxt, trimmed, and clear_date resets it to an empty string. On an update the duplicate query is skipped while the trimmed name still equals loaded_name. It only runs when the user actually changes the name. I compare with OrdinalIgnoreCase, because the lookup behind verify_Customer_name is probably case-insensitive. A case-only change to the customer's own name should not be reported as a clash with itself. This also keeps the extra query off the common update where only a phone or address changes.

The ID check on update replaces an old comment that warned an empty ID would make Convert.ToInt32 throw FormatException. In normal use the update button is only enabled after a grid click, so the box is filled. Still, once check_date has confirmed the box parses with int.TryParse, the Convert.ToInt32 call that follows can no longer throw. The comment has to say that instead of describing the exception. The new message asks the user to pick a customer from the grid first. There is no box to focus for it, since customer_NO_txt is filled by the grid and not by typing.

For phones I keep them optional, because the current screen allows saving with none and the save path deliberately allows no area either. Forcing a phone would change what counts as a valid customer, and nothing here asks for that. When a phone is given, valid_phone accepts an optional leading "+" followed by 7 to 15 characters, each between '0' and '9'. I deliberately avoid char.IsDigit. It also accepts Arabic-Indic digits, which an Arabic keyboard produces easily, and mixing digit systems in stored numbers would probably make Search_Customer miss matches. The error text therefore says English digits are required. The second phone gets its own message. A separate check rejects a second phone equal to the first, but only when the first is not empty, so two empty boxes still pass.

Two examples show the difference. With "Ahmed" already stored, typing "  Ahmed " into the name box and "01x2345" into the phone box and pressing save: today, verify_Customer_name("  Ahmed ") probably returns no rows and the customer is saved with both values as typed. After the change, the name is trimmed to "Ahmed", the query returns a row, and the duplicate message is shown with focus in the name box. If the name were new, the phone "01x2345" would fail on the 'x' and the phone message would appear instead.

In the second example, I select customer "Ahmed" in the grid, so loaded_name is "Ahmed", and change only the phone to "0123456789". Today, the update goes through. After the change, the trimmed name equals loaded_name, so there is no duplicate query, the phone is ten digits, the second phone differs, and the update goes through as before. If I also change the name to an existing "Mohamed", today it is saved. Now the lookup returns a row and the update stops.

Values are trimmed at the point of the call too, not just in the check. Otherwise the check would approve "Ahmed" while "  Ahmed " was stored, and the next duplicate check would be comparing against padded data again. Name, both phones and the address are passed trimmed to Add_Customer and Update_Customer. The argument order stays as it is: Add_Customer still receives the second phone before the first, and Update_Customer the first before the second. The existing comments about that stay. The area argument is untouched, still Convert.ToInt32 of SelectedValue, so no area still passes 0 and the comment saying so is kept. Success paths still clear the boxes, reload Get_customer_info and show the same success messages. Delete is not touched.

Callers are unaffected. Another form calls the business-layer Add_Customer directly with its own boxes and never goes through this control. The delivery screen and the tests only construct the control, and its public surface does not change. The header comment gains a sentence describing the checks, because it currently summarises the screen's behaviour and would otherwise omit them.

A test should pin down several cases. A name of only spaces is refused on both save and update. A padded duplicate name is refused on save. Renaming onto an existing name is refused on update, while updating a customer without renaming is accepted. "01x2345", "123", and a string of Arabic-Indic digits are refused. "+201001234567" and an empty phone are accepted. Identical non-empty phones are refused. After a successful save, the stored name has no surrounding spaces.

@@ -4,7 +4,10 @@
  * the local tbl_Customer, which the grid binds to, so the grid shows whichever set was last loaded
  * or searched. The screen switches between two modes: clear_date sets new-entry mode, where only
  * saving is possible, and a grid click sets edit mode, where update, delete and new are enabled.
- * Every successful change clears the boxes and reloads the full customer list.
+ * Every successful change clears the boxes and reloads the full customer list. Before a save or
+ * an update the boxes are checked: the name must not be blank or belong to another customer, and
+ * each phone, when given, must be 7 to 15 English digits with an optional leading +. Values are
+ * stored without leading or trailing spaces.
  */
 using System;
 using System.Data;
@@ -25,6 +28,12 @@
         /// keeping only the columns added in the constructor.
         /// </summary>
         DataTable tbl_Customer = new DataTable();
+        /// <summary>
+        /// Name of the customer a grid click loaded, trimmed; empty in new-entry mode. An update
+        /// that keeps this name skips the duplicate-name check, so a customer never clashes with
+        /// itself.
+        /// </summary>
+        string loaded_name = "";
 
         public Add_Customer()
         {
@@ -66,6 +75,7 @@
             Delete_but.Enabled = false;
             customer_NO_txt.Texts = "";
             NameTxt.Texts = "";
+            loaded_name = "";
             PhoneTxt.Texts = "";
             Phone2Txt.Texts = "";
             AddressTxt.Texts = "";
@@ -90,6 +100,81 @@
             DGV_Customer.DataSource = tbl_Customer;
         }
 
+        /// <summary>
+        /// Checks the boxes before a save (is_update false) or an update (is_update true). The
+        /// first problem found is shown, its box is focused, and false is returned.
+        /// </summary>
+        bool check_date(bool is_update)
+        {
+            string name = NameTxt.Texts.Trim();
+            string phone = PhoneTxt.Texts.Trim();
+            string phone2 = Phone2Txt.Texts.Trim();
+
+            if (name == "")
+            {
+                MessageBox.Show("يجب ادخال اسم العميل", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                NameTxt.Focus();
+                return false;
+            }
+            if (is_update)
+            {
+                // The ID box is filled by a grid click; without a number there is nothing to update.
+                int id;
+                if (!int.TryParse(customer_NO_txt.Texts.Trim(), out id))
+                {
+                    MessageBox.Show("يجب اختيار العميل من الجدول اولا", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            // On an update the lookup only runs when the name was changed, because the customer's
+            // own row would always match its unchanged name.
+            bool name_changed = !is_update || !string.Equals(name, loaded_name, StringComparison.OrdinalIgnoreCase);
+            if (name_changed && customer.verify_Customer_name(name).Rows.Count > 0)
+            {
+                MessageBox.Show(" اسم العميل موجود مسبقا", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                NameTxt.Focus();
+                return false;
+            }
+            if (!valid_phone(phone))
+            {
+                MessageBox.Show("رقم الهاتف يجب ان يتكون من 7 الى 15 رقما بالارقام الانجليزية", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                PhoneTxt.Focus();
+                return false;
+            }
+            if (!valid_phone(phone2))
+            {
+                MessageBox.Show("رقم الهاتف الثاني يجب ان يتكون من 7 الى 15 رقما بالارقام الانجليزية", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Phone2Txt.Focus();
+                return false;
+            }
+            if (phone != "" && phone == phone2)
+            {
+                MessageBox.Show("رقم الهاتف الثاني مطابق لرقم الهاتف الاول", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Phone2Txt.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty phone is allowed. Otherwise it must be 7 to 15 digits from '0' to '9', with an
+        /// optional leading +; Arabic-Indic digits are refused so stored numbers stay searchable.
+        /// </summary>
+        bool valid_phone(string phone)
+        {
+            if (phone == "")
+                return true;
+            string digits = phone.StartsWith("+") ? phone.Substring(1) : phone;
+            if (digits.Length < 7 || digits.Length > 15)
+                return false;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         private void Add_Customer_Load(object sender, EventArgs e)
         {
             clear_date();
@@ -98,43 +183,31 @@
 
         private void save_but_Click(object sender, EventArgs e)
         {
-            // An empty name stops the save, and so does a name that verify_Customer_name matches,
-            // which it reports by returning at least one row. With no area chosen, SelectedValue
-            // is null and Convert.ToInt32 passes 0 as the area.
-            if (NameTxt.Texts == "")
-            {
-                MessageBox.Show("يجب ادخال اسم العميل", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else if (customer.verify_Customer_name(NameTxt.Texts).Rows.Count > 0)
-            {
-                MessageBox.Show(" اسم العميل موجود مسبقا", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                // Add_Customer takes the second phone before the first.
-                customer.Add_Customer(NameTxt.Texts, Phone2Txt.Texts, PhoneTxt.Texts, AddressTxt.Texts, Convert.ToInt32(GetAreaCoboBox.SelectedValue));
-                clear_date();
-                load_date(customer.Get_customer_info());
-                MessageBox.Show("تم إنشاء العميل بنجاح", "العميل", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            // check_date stops the save on a blank name, a name verify_Customer_name already
+            // matches (it returns at least one row), or a malformed phone, and shows why. With no
+            // area chosen, SelectedValue is null and Convert.ToInt32 passes 0 as the area.
+            if (!check_date(false))
+                return;
+            // Add_Customer takes the second phone before the first. Values are stored trimmed,
+            // matching what check_date tested.
+            customer.Add_Customer(NameTxt.Texts.Trim(), Phone2Txt.Texts.Trim(), PhoneTxt.Texts.Trim(), AddressTxt.Texts.Trim(), Convert.ToInt32(GetAreaCoboBox.SelectedValue));
+            clear_date();
+            load_date(customer.Get_customer_info());
+            MessageBox.Show("تم إنشاء العميل بنجاح", "العميل", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void Update_but_Click(object sender, EventArgs e)
         {
-            if (NameTxt.Texts == "")
-            {
-                MessageBox.Show("يجب ادخال اسم العميل", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                // Unlike Add_Customer, Update_Customer is given the first phone before the second.
-                // The ID comes from the box that a grid click fills; an empty ID would make
-                // Convert.ToInt32 throw FormatException.
-                customer.Update_Customer(Convert.ToInt32(customer_NO_txt.Texts), NameTxt.Texts, PhoneTxt.Texts, Phone2Txt.Texts, AddressTxt.Texts, Convert.ToInt32(GetAreaCoboBox.SelectedValue));
-                clear_date();
-                load_date(customer.Get_customer_info());
-                MessageBox.Show("تم التعديل بنجاح", "التعديل", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            // Same checks as a save, except that keeping the loaded name is not a duplicate.
+            if (!check_date(true))
+                return;
+            // Unlike Add_Customer, Update_Customer is given the first phone before the second.
+            // The ID comes from the box that a grid click fills; check_date has already made sure
+            // it holds a number, so Convert.ToInt32 cannot throw here.
+            customer.Update_Customer(Convert.ToInt32(customer_NO_txt.Texts.Trim()), NameTxt.Texts.Trim(), PhoneTxt.Texts.Trim(), Phone2Txt.Texts.Trim(), AddressTxt.Texts.Trim(), Convert.ToInt32(GetAreaCoboBox.SelectedValue));
+            clear_date();
+            load_date(customer.Get_customer_info());
+            MessageBox.Show("تم التعديل بنجاح", "التعديل", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void Delete_but_Click(object sender, EventArgs e)
@@ -169,6 +242,7 @@
             // the table column Name.
             customer_NO_txt.Texts = DGV_Customer.CurrentRow.Cells["customer_ID"].Value.ToString();
             NameTxt.Texts = DGV_Customer.CurrentRow.Cells["Cus_Name"].Value.ToString();
+            loaded_name = NameTxt.Texts.Trim();
             PhoneTxt.Texts = DGV_Customer.CurrentRow.Cells["phone"].Value.ToString();
             Phone2Txt.Texts = DGV_Customer.CurrentRow.Cells["Phone2"].Value.ToString();
             AddressTxt.Texts = DGV_Customer.CurrentRow.Cells["address"].Value.ToString();
